The chart legend can only be stacked vertically, one entry below the other, starting at the legend position. For charts with several functions, or charts that are wide but not tall, the list runs down over the plot or off the bottom of the chart area. The legend is also drawn straight on top of whatever lines lie underneath, so its text is hard to read over dense data. Users should be able to lay the legend out in a single row, and to give it an optional background filling exactly the area its entries occupy. Existing charts must look the same unless they opt in.

Right now the legend is painted inline inside the private Paint method. It starts at a point derived from LegendPosition relative to chartAreaF. It walks over Functions, and for each function with a non-empty Name it measures the text with Painter.GetTextArea. It draws a marker line that is chartAreaF.Width / 20 long and draws the name next to it. Then it advances thePosition.Y by the text height. The only thing that moves between entries is Y, so the legend is always a vertical column. The only colour involved is each function's pen colour on top of whatever was painted before.

Two needs come out of that. Wide charts want the entries in a row, not a column. And because the legend is painted after the axes and every function, nothing keeps its text readable when a curve passes right through it. The class already has the pattern for an optional fill in FunctionAreaBackColor and BackColor: a Color that defaults to Color.Empty and is only painted when it is neither empty nor Transparent. A legend back colour should follow that exact convention, so defaulting it to Empty keeps today's output unchanged.

For the layout direction I do not want a new enum. The file already uses System.Windows.Forms.Orientation to construct the axes, with Orientation.Horizontal and Orientation.Vertical. So a legend orientation of the same type reads naturally next to XAxis and YAxis, and it defaults to Orientation.Vertical. Each setting gets a private field with an expression-bodied property, matching LegendPosition and ShowLegend.

The background cannot be painted while the entries are drawn, because the fill has to go underneath all of them. Its size is only known once every entry is measured. That forces two passes: first lay out and measure, then fill, then draw markers and text. Doing both passes inline in Paint would make an already long method longer still. So I move the legend into its own private PaintLegend method that takes the painter, chartAreaF and functionArea. The ShowLegend check stays in Paint around the call, so the on/off switch is untouched.

The first pass keeps the original skip rule: functions with an empty or null Name produce no entry and do not advance the position. That matches the old loop, which only moved thePosition.Y inside the non-empty check. For each named function I record the entry's top-left position and its measured text size in two parallel lists, alongside the function itself. I also grow a union rectangle of the entry bounds. An entry's bounds are the marker width plus the text width, by the text height, starting at the entry position. I seed the union with the first entry's bounds instead of RectangleF.Empty. A union with an empty rectangle at the origin would otherwise drag the legend bounds out to (0, 0).

Advancing depends on the orientation. Vertically it is exactly the old rule, Y plus the text height. Horizontally X moves past the whole entry, marker plus text, plus a gap of half a marker width so neighbouring entries do not touch. I measure the gap from the marker width, not a fixed number of pixels, because the painter also works in normalized mode. There the canvas is 1 by 1 and a fixed pixel gap would be meaningless. The marker width already scales with the chart area in both modes.

For the second pass I keep the drawing code the same as today, except that it reads from the recorded layout. The end point is the entry position plus the marker width horizontally and half the text height vertically. The origin is that end point for Style.Points and the entry's left edge otherwise. DrawLine gets function.Pen and function.Marker. The text box starts one marker width to the right, is intersected with chartAreaF, and carries " " plus the name, StringAlignment.Near, Wrap, the pen colour, no shadow and LegendFont. Keeping these untouched matters: with the default vertical layout and no background, every call the painter receives must be identical to what it receives today.

A worked example makes this concrete. Take a chart area at (0, 0) of size 400 by 300, the default LegendPosition of (0.3, 0.75), and two named functions whose text measures 50 by 12 and 70 by 12. The start point is (120, 225) and the marker width is 20. Today, and with the default vertical layout, the entries start at (120, 225) and (120, 237), exactly as before. The legend bounds span x 120 to 210 and y 225 to 249, which is 90 by 24. With horizontal orientation the second entry starts at 120 + 70 + 10 = 200 on the same line, so the bounds become x 120 to 290 by 12 high, 170 by 12. If a back colour is set, that rectangle is filled before the markers are drawn.

The fill is intersected with chartAreaF, just as every legend text box already is, so the background never spills outside the chart. If the legend position sits entirely outside the chart area, the intersection is empty. I skip the fill then instead of handing the painter a zero-sized rectangle. If no function has a name, the method returns before any fill, so an empty legend never shows up as a stray coloured box.

The horizontal layout has one edge case. With many or long names the row can run past the right edge of chartAreaF. The text boxes are clipped by the same intersection as before, so entries beyond the edge shrink or become empty. The painter probably draws nothing for an empty text area, but that still has to be checked. I do not add wrapping into a second row. The position is user-controlled already, and choosing horizontal is an explicit request for a single line.

I considered painting the legend background before the functions so the curves stay on top. But the point of the background is to make the legend legible over data, so it is painted after the functions and annotations are left where they were, after the legend. The legend fill therefore covers plot lines but not annotations, which keeps annotations the topmost layer as they are today.

Nothing that callers rely on changes. The public Paint overloads, RemoveAllCharts, GetAbsChartArea, GetAbsFunctionArea and GetCanvasSize keep their signatures. LegendPosition, LegendFont and ShowLegend keep their meaning. The new settings default to the current behaviour. Callers such as the example program and ChartControl, which only construct a chart, add functions and paint onto a Graphics, get the same picture as before.

A test should pin down the default path. With only LegendPosition set, the chart paints the same as before on both the Graphics and the presentation-state path. It should also check that a horizontal legend with two named functions places the second entry on the same Y as the first, after the first entry's full width plus the gap. A chart whose functions are all unnamed should paint no legend fill even when a back colour is set. A transparent back colour should behave like an empty one.

@@ -27,6 +27,8 @@
         private bool showLegend = true;
         private PointF legendPosition = new PointF(0.3f, 0.75f);
         private Font legendFont;
+        private Orientation legendOrientation = Orientation.Vertical;
+        private Color legendBackColor = Color.Empty;
         private RectangleF functionArea = new RectangleF(0.1f, 0.1f, 0.8f, 0.8f);
         private Color functionAreaBackColor = Color.Empty;
         private Color backColor = Color.Empty;
@@ -137,6 +139,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction in which the legend entries are laid out. Vertical stacks the entries one below
+        /// the other, horizontal places them in a single row.
+        /// </summary>
+        /// <value>The legend orientation.</value>
+        public Orientation LegendOrientation
+        {
+            get => legendOrientation;
+            set => legendOrientation = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the legend background. Empty or transparent colors paint no background.
+        /// </summary>
+        /// <value>The color of the legend back.</value>
+        public Color LegendBackColor
+        {
+            get => legendBackColor;
+            set => legendBackColor = value;
+        }
+
+        /// <summary>
         /// Gets the functions.
         /// </summary>
         /// <value>The functions.</value>
@@ -530,57 +553,106 @@
 
             if (ShowLegend)
             {
-                PointF thePosition = new PointF(chartAreaF.X + LegendPosition.X * chartAreaF.Width,
-                    chartAreaF.Y + LegendPosition.Y * chartAreaF.Height);
-
-                // Draw Markers
-                foreach (ChartFunction function in Functions)
-                {
-                    PointF beginPosition = thePosition;
-
-                    string legend = function.Name;
-                    LineCap marker = function.Marker;
-
-                    if (!string.IsNullOrEmpty(legend))
-                    {
-                        SizeF textAreaSize = Painter.GetTextArea(legend, functionArea.Size,
-                                                                 Constants.TextDirection.Horizontal);
-                        PointF endPosition = new PointF(beginPosition.X + chartAreaF.Width / 20,
-                                                        beginPosition.Y + textAreaSize.Height / 2);
-                        PointF origin;
-                        if (function.FunctionStyle == ChartFunction.Style.Points)
-                        {
-                            origin = endPosition;
-                        }
-                        else
-                        {
-                            origin = new PointF(beginPosition.X, beginPosition.Y +
-                                                                 textAreaSize.Height / 2);
-                        }
-
-                        painter.DrawLine(function.Pen, origin.X, origin.Y, endPosition.X, endPosition.Y, marker);
-                        beginPosition.X += chartAreaF.Width / 20;
-
-                        // Draw Text
-                        TextArea textArea = new TextArea();
-                        textArea.Bounds = RectangleF.Intersect(new RectangleF(
-                                                                   beginPosition, textAreaSize), chartAreaF);
-                        textArea.Text = " " + function.Name;
-                        textArea.StringAlignment = StringAlignment.Near;
-                        textArea.Wrap = true;
-                        textArea.ForeColor = function.Pen.Color;
-                        textArea.ShadowColor = Color.Empty;
-                        textArea.Font = LegendFont;
-                        painter.DrawTextArea(textArea, null);
-
-                        thePosition.Y += textAreaSize.Height;
-                    }
-                }
+                PaintLegend(painter, chartAreaF, functionArea);
             }
 
             foreach (ChartAnnotation annotation in Annotations)
             {
                 annotation.Paint(ps, graphics, chartAreaF, normalized);
+            }
+        }
+
+        /// <summary>
+        /// Paints the legend of all named functions, laid out according to the legend orientation and optionally on
+        /// top of a background covering all entries.
+        /// </summary>
+        /// <param name="painter">The painter.</param>
+        /// <param name="chartAreaF">The absolute chart area.</param>
+        /// <param name="functionArea">The absolute function area.</param>
+        private void PaintLegend(Painter painter, RectangleF chartAreaF, RectangleF functionArea)
+        {
+            float markerWidth = chartAreaF.Width / 20;
+            PointF thePosition = new PointF(chartAreaF.X + LegendPosition.X * chartAreaF.Width,
+                chartAreaF.Y + LegendPosition.Y * chartAreaF.Height);
+
+            // Layout the entries first so that the background can be painted below all of them
+            List<ChartFunction> entries = new List<ChartFunction>();
+            List<PointF> positions = new List<PointF>();
+            List<SizeF> textSizes = new List<SizeF>();
+            RectangleF legendBounds = RectangleF.Empty;
+            foreach (ChartFunction function in Functions)
+            {
+                if (string.IsNullOrEmpty(function.Name))
+                {
+                    continue;
+                }
+
+                SizeF textAreaSize = Painter.GetTextArea(function.Name, functionArea.Size,
+                                                         Constants.TextDirection.Horizontal);
+                RectangleF entryBounds = new RectangleF(thePosition.X, thePosition.Y,
+                                                        markerWidth + textAreaSize.Width, textAreaSize.Height);
+                legendBounds = entries.Count == 0 ? entryBounds : RectangleF.Union(legendBounds, entryBounds);
+                entries.Add(function);
+                positions.Add(thePosition);
+                textSizes.Add(textAreaSize);
+
+                if (LegendOrientation == Orientation.Horizontal)
+                {
+                    thePosition.X += entryBounds.Width + markerWidth / 2;
+                }
+                else
+                {
+                    thePosition.Y += textAreaSize.Height;
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            if (!LegendBackColor.IsEmpty &&
+                !LegendBackColor.Equals(Color.Transparent))
+            {
+                RectangleF backArea = RectangleF.Intersect(legendBounds, chartAreaF);
+                if (!backArea.IsEmpty)
+                {
+                    painter.FillRectangle(LegendBackColor, backArea.X, backArea.Y, backArea.Width, backArea.Height);
+                }
+            }
+
+            // Draw Markers
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ChartFunction function = entries[i];
+                PointF beginPosition = positions[i];
+                SizeF textAreaSize = textSizes[i];
+
+                PointF endPosition = new PointF(beginPosition.X + markerWidth,
+                                                beginPosition.Y + textAreaSize.Height / 2);
+                PointF origin;
+                if (function.FunctionStyle == ChartFunction.Style.Points)
+                {
+                    origin = endPosition;
+                }
+                else
+                {
+                    origin = new PointF(beginPosition.X, beginPosition.Y + textAreaSize.Height / 2);
+                }
+
+                painter.DrawLine(function.Pen, origin.X, origin.Y, endPosition.X, endPosition.Y, function.Marker);
+                beginPosition.X += markerWidth;
+
+                // Draw Text
+                TextArea textArea = new TextArea();
+                textArea.Bounds = RectangleF.Intersect(new RectangleF(beginPosition, textAreaSize), chartAreaF);
+                textArea.Text = " " + function.Name;
+                textArea.StringAlignment = StringAlignment.Near;
+                textArea.Wrap = true;
+                textArea.ForeColor = function.Pen.Color;
+                textArea.ShadowColor = Color.Empty;
+                textArea.Font = LegendFont;
+                painter.DrawTextArea(textArea, null);
             }
         }
 
